Creating a second Irony-based language disturbs the highlighting styles that all languages share. The black-on-light-gray delimiter style is forced back in each time, so a host that has customised it loses its choice whenever another language is created. The property and property function colours also belong to the thread that built the language, so an editor on another thread cannot use them.

The default styles should be applied once per process, with the first language, and left alone afterwards. All of them should be usable from any thread, even though the two custom brushes then become read-only.

The constructor ends by writing highlighting styles into AmbientHighlightingStyleRegistry.Instance, which is one registry for the whole process. The header comment says as much: every constructed language writes to the same entries. So work that is global in effect runs once per instance, and on whichever thread happens to build that instance. Both halves of the problem come from there.

The first half is the DelimiterMatching registration. It passes true as its third argument, which is the overwrite flag, while the other styles use the two-argument form. The flag is probably there because setting up the display item classification types puts a default style in place first, and this one has to replace it. That makes sense the first time. On every later construction it replaces whatever is there, including a style the host chose in the meantime.

Take a host that creates one language, then registers black on yellow for DelimiterMatching, then opens a second document type and creates another language. Under the present lines the second constructor registers Brushes.Black on Brushes.LightGray with the flag set, and the yellow is gone. With the styles applied only once, the second constructor finds the work done and the yellow stays.

The second half is the pair of custom colours. PropertyType gets a new SolidColorBrush from Color.FromRgb(81, 1, 21) and PropertyFunctionType gets one from Color.FromRgb(205, 192, 146). Neither is frozen, and an unfrozen WPF brush belongs to the thread that created it. If a language is built on a worker thread, IsFrozen is false on both, and a UI thread that reads their Color gets an InvalidOperationException. The other styles use the Brushes members, which WPF supplies already frozen, so only these two entries are affected. After a call to Freeze, IsFrozen is true and any thread can read the same 81, 1, 21. Running the registration only once makes this matter more, since the first thread's brushes then serve the whole process.

The cheapest idea would be to drop the true flag. I don't want that: if a default style is already registered at that point, the first language would then probably keep it and never show black on light gray. The flag is right for the first registration and wrong only for the repeats, so what needs to change is how often the block runs, not what it does. A customisation made before the first language is created is still overwritten, exactly as today, and the task accepts that.

The run-once state can't live in the language class itself. That class is generic, and in C# each closed generic type has its own static fields, so languages over two different grammar types would each register once and the second would still trample the host's style. I therefore put the state and the registration into a small non-generic internal class, IronyHighlightingStyles, and have the constructor call EnsureRegistered at the point where the styles are registered now. The registration order stays as it is.

For the once-only guard I take a lock around a flag instead of relying on a static constructor. A static constructor would also run once and be thread safe, but a failure in it would surface as a TypeInitializationException and stay broken for the life of the process. With the flag set only after Register returns, an exception reaches the caller unwrapped and the next construction tries again, as it does now. The lock also means that a second thread building a language waits until the styles are in place, which an unlocked flag would not guarantee.

Two effects are visible to callers. Creating another language no longer restores the defaults, so code that relied on this as a reset has to register the styles itself. And code that fetched one of the two custom brushes and changed its Color in place now gets an exception; registering a new style is the way to change it. Both seem right for entries shared by every language. The header comment has to change too, because it says each language writes the entries.

A test should create a language over one grammar type, register a different DelimiterMatching style, create a language over a second grammar type and check that the custom style is still there. Using two grammar types matters, because a guard kept per generic type would pass with one. A second test should build the first language on a worker thread and read the PropertyType and PropertyFunctionType brush colours from the test thread, expecting 81, 1, 21 and 205, 192, 146. Because the guard lasts for the whole process, that test needs to run in a process where no language has been created yet.

@@ -3,7 +3,8 @@
  * grammar, taggers for token colouring, parse errors and delimiter highlights, and a matcher for
  * parentheses and square brackets. The highlighting styles it registers go into the shared ambient
  * registry, keyed by the classification types that IronyTokenTagger creates in its static
- * constructor, so every constructed language writes to the same entries.
+ * constructor, so all languages share the same entries. They are registered once per process, by
+ * the first language constructed, and can be used from any thread.
  */
 namespace GarbeNix.CarbonFramework.UI.IronyIntegration
 {
@@ -51,6 +52,44 @@
             this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
             this.RegisterStructureMatcher(matcher);
 
+            // The styles are shared by all languages, so only the first language registers them.
+            IronyHighlightingStyles.EnsureRegistered();
+        }
+
+        #endregion ## Constructors ##
+    }
+
+    /// <summary>
+    /// Registers the shared highlighting styles. This is not part of IronySyntaxLanguage, because
+    /// static fields of a generic class exist once per grammar type and not once per process.
+    /// </summary>
+    internal static class IronyHighlightingStyles
+    {
+        #region Fields
+        private static readonly object SyncRoot = new object();
+        private static bool registered;
+
+        #endregion ## Fields ##
+
+        #region Methods
+        /// <summary>
+        /// Registers the styles on the first call. Later calls leave the registry alone, so styles
+        /// that the host has changed since then are kept.
+        /// </summary>
+        public static void EnsureRegistered()
+        {
+            lock (SyncRoot)
+            {
+                if (!registered)
+                {
+                    Register();
+                    registered = true;
+                }
+            }
+        }
+
+        private static void Register()
+        {
             // Create and register highlighting styles
             DisplayItemClassificationTypeProvider displayItemClassificationTypes = new DisplayItemClassificationTypeProvider();
             // Registers the display item classification types so that DelimiterMatching, which the
@@ -66,14 +105,22 @@
             AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.OperatorType, new HighlightingStyle(Brushes.Black));
 
             AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.ObjectType, new HighlightingStyle(Brushes.SteelBlue));
-            AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.PropertyType, new HighlightingStyle(new SolidColorBrush(Color.FromRgb(81, 1, 21))));
+            AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.PropertyType, new HighlightingStyle(CreateFrozenBrush(81, 1, 21)));
             AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.ObjectFunctionType, new HighlightingStyle(Brushes.DarkOrange));
-            AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.PropertyFunctionType, new HighlightingStyle(new SolidColorBrush(Color.FromRgb(205, 192, 146))));
+            AmbientHighlightingStyleRegistry.Instance.Register(IronyTokenTagger.PropertyFunctionType, new HighlightingStyle(CreateFrozenBrush(205, 192, 146)));
 
             // Matched delimiters are drawn black on a light gray background.
             AmbientHighlightingStyleRegistry.Instance.Register(displayItemClassificationTypes.DelimiterMatching, new HighlightingStyle(Brushes.Black, Brushes.LightGray), true);
         }
 
-        #endregion ## Constructors ##
+        // An unfrozen brush could only be used on the thread that constructed the first language.
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion ## Methods ##
     }
 }
